In the team bubble, promote, demote and kickout look up the member again after the dialog is confirmed, and the kickout and promote success tips do so again when the server answers. If the bubble has moved to another member by then, the wrong player can be acted on or named. Request and tip must match what the dialog described.

A title change with nowhere to go should be refused and logged: promoting a commander, or demoting from the lowest title. Commanders should not be offered promote on a commander. A deputy viewing a member with an unexpected title should get neither promote nor demote, plus a logged warning.

The three rank handlers share one shape: hide the bubble, open a confirmation dialog, send a JSON-RPC request from the OK callback, then reopen the team page and show a tip on success. The dialog text is built at tap time, but the callbacks read the fields again when they run. The request takes its id from `_teamMember` and, for title changes, its from and to values from `_teamTitle` at the moment of OK. The kickout tip reads `UserAlias` when the response arrives, and the promote tip reads `_teamTitle` at that same late point.

Those fields belong to the bubble, not to the action. The team page keeps a bubble and calls `SetUp` on it for the member being viewed, so a new call replaces the member, alias and title together. Between OK and the response nothing in these handlers prevents that. While the dialog is open it is probably modal, but I do not want the choice of who gets kicked to rest on that assumption.

Take a kickout of Ana, id 11. The dialog names Ana, the user confirms, and the request carries 11. Before the answer comes the user taps Bo, id 12, and `SetUp` stores Bo. Under the present lines the success tip is built from `this.UserAlias`, so it says that Bo was kicked out. If `SetUp` ran while the dialog was still open, it is worse: the dialog names Ana and the request carries 12. With the values copied at the tap, the request carries 11 and the tip names Ana in both orders.

Promotion has a quieter version of this. Ana is a deputy commander, so the dialog uses the `TransferConfirm` wording. If the bubble then moves to a teammate before the response, the present check on `_teamTitle` picks `PrmoteSuc`, and a captain transfer is announced as an ordinary promotion. Deciding once whether this is a transfer, and using that decision for both the dialog and the tip, keeps the two in agreement.

The simplest cure is local copies in each handler, which the anonymous delegates capture. I considered blocking `SetUp` while an action is pending, but that would need a pending flag cleared on failure, and only a success handler is attached here. A failed request would leave the bubble stuck. Locals have no such lifetime problem, and two overlapping actions each keep their own target.

I copy the member reference, not a field-by-field snapshot. The request only needs the id, which should not change for a given member object. The alias and the title are copied as values, because those are what the dialog shows. If the member's real title changes on the server in the meantime, the request still carries the from value that the user agreed to, and what to do with an outdated value remains the server's decision, as it is today.

The second weakness is title arithmetic without an end. In `SetUp`, a commander gets `PromoteVisible = true` for every member, including one who is already commander, which is probably the commander's own entry. Tapping it asks `LocalizeUtils.GetTeamTitle` for a value one above commander and, on OK, sends that value to the server. Promoting a deputy is worded as a captain transfer, so commander is evidently the top of the ladder and there is nothing above it to ask for.

So the commander branch should show promote only when the member is not commander. Kickout in that branch stays true for every member, and demote keeps its test of a title value above 1. Whether a commander ought to see kickout or demote on a commander is a question of team policy, and I leave it alone. The comment above the branch and the summary on `PromoteVisible` both describe the old rule, so they change with it.

Hiding the button is not quite enough, since the handlers are public and the flags can be set from outside. Each title handler therefore checks its own limit before building any text. Promote refuses when the title is `TITLE_COMMANDER`, and demote refuses when the value is 1 or lower, the exact complement of the commander's visibility test. For a member at value 1, the present demote handler would open a dialog about the title at 0 and send 1 and 0; the new one logs an error and returns. A member at value 3 still gets the dialog for 2 and a request with 3 and 2.

The refusal goes to the log rather than to a tip. A tip would need a localized message, and none of the keys used in these handlers says that a title cannot move; an invented key would need a language entry that I cannot add from here. Once the buttons are right, a refusal means a caller or a flag is wrong, which is something for a developer to read. The message gives the action, the alias, the title name and its numeric value. Both handlers share one small private helper, so the wording stays the same.

The third gap is in the deputy commander branch. For a lower title that is neither officer nor teammate, `SetUp` sets `KickoutVisible` and leaves the other two flags as the previous member left them; the comment there says as much. Suppose an officer was viewed first, giving promote false and demote true, and the next member has value 0. Demote stays on offer for a member with nothing below. The new fallback clears both flags and logs a warning with the alias and title. Kickout remains available, as it is now for any lower rank.

I use `UnityEngine.Debug` by its full name. The namespace is already imported, but several others are too, and the qualified form cannot clash with a type called `Debug` in one of them. The fallback is a warning because the bubble still works; a refused title change is an error because somebody asked for an action that cannot be carried out.

Some things stay deliberately the same. The request names, argument order, dialog buttons and tip keys are untouched, because the server and the language data depend on them. The bubble is still hidden before anything else happens, including before a refusal. A request that fails still produces no message from these handlers; adding one depends on what the RPC helper offers for errors, and that has to be checked separately. The class comment gains a sentence on the tap-time copies and the refusals, and notes that the logging helper has no hotfix slot.

Tests should pin the timing first: set up Ana, tap kickout, set up Bo, then run the OK callback and the success callback, and expect id 11 and Ana's alias. The same sequence with a deputy should send the deputy's from and to values and choose `CaptainTransferSuc`. Next come the limits: promote on a commander and demote at value 1 open no dialog and log one error each. Finally, a deputy who views an officer and then a member with an unknown lower title should see kickout only.

@@ -4,7 +4,9 @@
  * and that member's title, which the tap handlers later read, and derives the button flags from
  * the viewing user's own title in the same team. Each tap handler hides the bubble, then either
  * acts at once (profile view, friend request) or opens a confirmation dialog whose OK callback
- * sends a JSON-RPC request and, on success, reopens the team page with a tip. Every member first
+ * sends a JSON-RPC request and, on success, reopens the team page with a tip. Dialog, request and
+ * tip all use the member, alias and title held when the button was tapped. A title change with no
+ * title to move to is logged and goes no further. Every member but the private log helper first
  * checks a static XLua DelegateBridge and, when one is set, hands the whole call to it instead of
  * running the C# body.
  */
@@ -166,6 +168,15 @@
         }
 
         /// <summary>
+        /// Reports a promote or demote that was asked for although no title lies in that direction;
+        /// the caller returns without opening a dialog.
+        /// </summary>
+        private static void LogRefusedTitleChange(string action, string alias, TeamTitleEnum title)
+        {
+            UnityEngine.Debug.LogError(string.Format("TeamBubble: cannot {0} {1}, no title to move to from {2} ({3}).", new object[] { action, alias, title, (int) title }));
+        }
+
+        /// <summary>
         /// Sends a friend application for the stored member's id with no confirmation step.
         /// </summary>
         public void OnTapAddFriend()
@@ -211,14 +222,26 @@
                 // Hiding first means the bubble is gone whether the user confirms or cancels;
                 // Cancel passes no callback.
                 this.Visible = false;
+                // Copied at tap time: SetUp can point the bubble at another member while the
+                // dialog is open or the request is on its way.
+                TeamMember member = this._teamMember;
+                string alias = this.UserAlias;
+                TeamTitleEnum title = this._teamTitle;
+                // Same limit as the commander's DemoteVisible: nothing lies below a value of 1.
+                if (((int) title) <= 1)
+                {
+                    LogRefusedTitleChange("demote", alias, title);
+                    return;
+                }
                 // The alias is wrapped in a rich-text color tag, and the target title name comes
                 // from the title value minus one, e.g. a member at value 3 is described as moving
                 // to the title at 2.
-                ConfirmPage.Show("Tip", LanguageManager.GetValue("DeomoteConfirm", new object[] { "<color=#27D7FFFF>" + this.UserAlias + "</color>", LocalizeUtils.GetTeamTitle(((int) this._teamTitle) - 1) }), "Cancel", null, "OK", delegate {
-                    // Runs only on OK and reads the fields at that moment: asks the server to move
-                    // the member from the current title value to one lower, e.g. [id, 3, 2]; only
-                    // a success handler is attached here.
-                    AsyncJsonRPC.OnRequestSuccess(Client.Request("ChangeTeamMemberTitle", new object[] { this._teamMember.id, (int) this._teamTitle, ((int) this._teamTitle) - 1 }), delegate (JsonRPCResult result) {
+                string message = LanguageManager.GetValue("DeomoteConfirm", new object[] { "<color=#27D7FFFF>" + alias + "</color>", LocalizeUtils.GetTeamTitle(((int) title) - 1) });
+                ConfirmPage.Show("Tip", message, "Cancel", null, "OK", delegate {
+                    // Runs only on OK: asks the server to move the member from the title value the
+                    // dialog was opened for to one lower, e.g. [id, 3, 2]; only a success handler
+                    // is attached here.
+                    AsyncJsonRPC.OnRequestSuccess(Client.Request("ChangeTeamMemberTitle", new object[] { member.id, (int) title, ((int) title) - 1 }), delegate (JsonRPCResult result) {
                         // The team page is reopened with whatever TeamProfile the profile manager
                         // holds when the response arrives; the result itself is not read.
                         PageMgr.ShowBasePage("Team_MyPage", PageParam.Hash(new object[] { "TeamProfile", ProfileMgr.TeamProfile }), null, null);
@@ -238,13 +261,17 @@
             else
             {
                 this.Visible = false;
-                // Same confirm-then-request flow as demote, sending only the member id.
-                ConfirmPage.Show("Tip", LanguageManager.GetValue("KickoutConfirm", new object[] { "<color=#27D7FFFF>" + this.UserAlias + "</color>" }), "Cancel", null, "OK", delegate {
-                    AsyncJsonRPC.OnRequestSuccess(Client.Request("KickoutTeamPlayer", new object[] { this._teamMember.id }), delegate (JsonRPCResult result) {
+                // Same confirm-then-request flow as demote, sending only the member id, and the
+                // same tap-time copies so that a later SetUp cannot change who is kicked out.
+                TeamMember member = this._teamMember;
+                string alias = this.UserAlias;
+                string message = LanguageManager.GetValue("KickoutConfirm", new object[] { "<color=#27D7FFFF>" + alias + "</color>" });
+                ConfirmPage.Show("Tip", message, "Cancel", null, "OK", delegate {
+                    AsyncJsonRPC.OnRequestSuccess(Client.Request("KickoutTeamPlayer", new object[] { member.id }), delegate (JsonRPCResult result) {
                         PageMgr.ShowBasePage("Team_MyPage", PageParam.Hash(new object[] { "TeamProfile", ProfileMgr.TeamProfile }), null, null);
-                        // The success tip is a localized message built from the alias as it reads
-                        // when the response arrives, not when the dialog opened.
-                        MonoSingleton<TipsMar>.Inst.Create(LanguageManager.GetValue("BeKickoutMsg", new object[] { this.UserAlias }), TipsType.Common);
+                        // The success tip is a localized message built from the alias the dialog
+                        // showed, whoever the bubble holds when the response arrives.
+                        MonoSingleton<TipsMar>.Inst.Create(LanguageManager.GetValue("BeKickoutMsg", new object[] { alias }), TipsType.Common);
                     });
                 }, true, true, null);
             }
@@ -260,17 +287,32 @@
             else
             {
                 this.Visible = false;
+                // Copied at tap time, because SetUp can replace the fields before OK or before the
+                // response.
+                TeamMember member = this._teamMember;
+                string alias = this.UserAlias;
+                TeamTitleEnum title = this._teamTitle;
+                // Commander is the highest title, so there is nothing to promote to.
+                if (title == TeamTitleEnum.TITLE_COMMANDER)
+                {
+                    LogRefusedTitleChange("promote", alias, title);
+                    return;
+                }
                 // A deputy commander being promoted gets the transfer wording instead, matching
                 // the captain-transfer tip chosen below; every other title is described with the
                 // name of the title one value higher.
-                ConfirmPage.Show("Tip", (this._teamTitle != TeamTitleEnum.TITLE_DEPUTYCOMMANDER) ? LanguageManager.GetValue("PromoteConfirm", new object[] { "<color=#27D7FFFF>" + this.UserAlias + "</color>", LocalizeUtils.GetTeamTitle(((int) this._teamTitle) + 1) }) : LanguageManager.GetValue("TransferConfirm", new object[] { "<color=#27D7FFFF>" + this.UserAlias + "</color>" }), "Cancel", null, "OK", delegate {
-                    // Sends the current title value and that value plus one, e.g. [id, 2, 3]; a
-                    // transfer uses the same request shape.
-                    AsyncJsonRPC.OnRequestSuccess(Client.Request("ChangeTeamMemberTitle", new object[] { this._teamMember.id, (int) this._teamTitle, ((int) this._teamTitle) + 1 }), delegate (JsonRPCResult result) {
+                bool isTransfer = title == TeamTitleEnum.TITLE_DEPUTYCOMMANDER;
+                string coloredAlias = "<color=#27D7FFFF>" + alias + "</color>";
+                string message = isTransfer
+                    ? LanguageManager.GetValue("TransferConfirm", new object[] { coloredAlias })
+                    : LanguageManager.GetValue("PromoteConfirm", new object[] { coloredAlias, LocalizeUtils.GetTeamTitle(((int) title) + 1) });
+                ConfirmPage.Show("Tip", message, "Cancel", null, "OK", delegate {
+                    // Sends the title value the dialog was opened for and that value plus one,
+                    // e.g. [id, 2, 3]; a transfer uses the same request shape.
+                    AsyncJsonRPC.OnRequestSuccess(Client.Request("ChangeTeamMemberTitle", new object[] { member.id, (int) title, ((int) title) + 1 }), delegate (JsonRPCResult result) {
                         PageMgr.ShowBasePage("Team_MyPage", PageParam.Hash(new object[] { "TeamProfile", ProfileMgr.TeamProfile }), null, null);
-                        // _teamTitle is read again here, so a SetUp call between sending and the
-                        // response would change which tip key is chosen.
-                        MonoSingleton<TipsMar>.Inst.Create((this._teamTitle != TeamTitleEnum.TITLE_DEPUTYCOMMANDER) ? "PrmoteSuc" : "CaptainTransferSuc", TipsType.Common);
+                        // Same decision as the dialog wording, so the tip always matches it.
+                        MonoSingleton<TipsMar>.Inst.Create(isTransfer ? "CaptainTransferSuc" : "PrmoteSuc", TipsType.Common);
                     });
                 }, true, true, null);
             }
@@ -323,7 +365,8 @@
         }
 
         /// <summary>
-        /// True for a commander viewing any member, and for a deputy commander viewing a teammate.
+        /// True for a commander viewing any member who is not already commander, and for a deputy
+        /// commander viewing a teammate.
         /// </summary>
         public bool PromoteVisible
         {
@@ -373,11 +416,11 @@
                 if (team.InTeam(Singleton<UserProfile>.Inst.id))
                 {
                     TeamTitleEnum teamTitle = team.GetTeamTitle(Singleton<UserProfile>.Inst.id);
-                    // A commander sees promote and kickout for every member; demote is hidden only
-                    // for title values of 1 or lower.
+                    // A commander sees kickout for every member; promote is hidden only for a
+                    // member who is already commander, demote only for title values of 1 or lower.
                     if (teamTitle == TeamTitleEnum.TITLE_COMMANDER)
                     {
-                        this.PromoteVisible = true;
+                        this.PromoteVisible = this._teamTitle != TeamTitleEnum.TITLE_COMMANDER;
                         this.KickoutVisible = true;
                         this.DemoteVisible = ((int) this._teamTitle) > 1;
                     }
@@ -396,9 +439,6 @@
                             // Any lower-ranked member can be kicked; an officer can only be
                             // demoted and a teammate only promoted by a deputy.
                             this.KickoutVisible = true;
-                            // A lower title that is neither officer nor teammate leaves
-                            // PromoteVisible and DemoteVisible at whatever the previous SetUp
-                            // left.
                             if (this._teamTitle == TeamTitleEnum.TITLE_OFFICER)
                             {
                                 this.PromoteVisible = false;
@@ -409,6 +449,14 @@
                                 this.PromoteVisible = true;
                                 this.DemoteVisible = false;
                             }
+                            else
+                            {
+                                // Not a title a deputy can move; clear both flags so that nothing
+                                // carries over from the member viewed before.
+                                this.PromoteVisible = false;
+                                this.DemoteVisible = false;
+                                UnityEngine.Debug.LogWarning(string.Format("TeamBubble: unexpected title {0} ({1}) for {2}, promote and demote are hidden.", new object[] { this._teamTitle, (int) this._teamTitle, this.UserAlias }));
+                            }
                         }
                     }
                     else
